The template folder and the template file extension can be read through PrivateSet.temppath and PrivateSet.templateSuffix, but only changed by editing the configuration by hand. Make both assignable, so that a back-end settings page can save them. The usual spellings of a folder or extension should be stored in the form that readers expect, a blank should restore the default, and an extension unusable in a file name should be refused.

Both temppath and templateSuffix are get-only. Each reads its app setting through NewTools.GetAppWebConfig and falls back to a default, "/Template" or "html". Other settings of this class can already be written: back-end pages assign OverrideManagerPath and xtpass. Code that tries to assign the template folder or the extension simply does not compile, so changing either means opening the configuration by hand.

A bare setter that passes the value through would be the smallest answer, but the getters show why it is not enough. The temppath getter only trims trailing slashes, so a stored "skins/" reads back as "skins", without the leading slash that the default has. Path code elsewhere tests whether a path starts with temppath plus "/" and otherwise puts temppath in front, so "/skins/Index" would become "skins/skins/Index". The templateSuffix getter trims nothing, and the template editor builds "/index." plus the suffix, so a stored ".html" ends in "index..html". People type both spellings quite naturally into a settings form.

I do the tidying when a value is assigned, not when it is read. Cleaning up in the getters would also repair values written by hand, but it would change what existing sites get from their present configuration, which nobody needs for this feature. With the getters untouched, every current reader receives exactly what it receives today. The folder setter trims blanks, turns backslashes into slashes, drops the "~" of an application-relative path and leaves exactly one leading slash. So "~/skins/", "skins" and "\skins" are all stored as "/skins" and read back as "/skins". The suffix setter trims blanks and leading dots, so ".html" is stored as "html".

Null, empty and whitespace-only values are stored as an empty string. GetNotNullOrEmpty, going by its name and its use here, then probably supplies the default, which gives a form an easy way back; that helper's handling of an empty string is worth confirming. A folder of "/" is not blank: it is stored as "/" and the getter trims it to an empty string, just as a handwritten "/" does now. For the suffix I also refuse characters that cannot stand in a file name. On Windows "*.html" keeps its asterisk after the dot trimming, and quietly storing it would give template names that cannot exist, so an ArgumentException before anything is written is kinder. The folder gets no such check, since it is a path and legitimately contains slashes.

Tests should pin the stored value for each folder spelling above, a nested folder such as "skins/blue/" becoming "/skins/blue", and "/" staying the root. For the suffix they should cover ".html", "html", a blank, and "*.html" throwing with the setting left as it was. The summaries of both properties should state the accepted forms, because whoever wires up a settings page has to know that the text read back can differ from the text typed, and that the suffix may be rejected.

@@ -13,10 +13,26 @@
     /// </summary>
     public static partial class PrivateSet
     {
-        /// <summary>The virtual folder of the PC templates (app setting temppath, default /Template).</summary>
+        /// <summary>
+        /// The virtual folder of the PC templates (app setting temppath, default /Template).
+        /// Assigning "skins", "/skins/" or "~/skins" stores "/skins"; a blank value goes back to the default.
+        /// </summary>
         public static string temppath
         {
             get { return NewTools.GetNotNullOrEmpty(NewTools.GetAppWebConfig("temppath"), "/Template").TrimEnd('/'); }
+            set
+            {
+                string folder = (value ?? string.Empty).Trim().Replace('\\', '/');
+                if (folder.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    folder = folder.Substring(1);
+                }
+                if (folder.Length > 0)
+                {
+                    folder = "/" + folder.Trim('/');
+                }
+                NewTools.SetAppWebConfig("temppath", folder);
+            }
         }
 
         /// <summary>The back end's folder under the site root (app setting overridemanagerpath, default Manager).</summary>
@@ -93,10 +109,23 @@
             }
         }
 
-        /// <summary>The extension of the template files (app setting templateSuffix, default html).</summary>
+        /// <summary>
+        /// The extension of the template files (app setting templateSuffix, default html).
+        /// Assigning "html" or ".html" stores "html"; a blank value goes back to the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned extension cannot be part of a file name.</exception>
         public static string templateSuffix
         {
             get { return NewTools.GetNotNullOrEmpty(NewTools.GetAppWebConfig("templateSuffix"), "html"); }
+            set
+            {
+                string suffix = (value ?? string.Empty).Trim().TrimStart('.');
+                if (suffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The template extension contains characters that a file name cannot have.", "value");
+                }
+                NewTools.SetAppWebConfig("templateSuffix", suffix);
+            }
         }
     }
 }
